A collection of mail settings can be filled, searched and changed, but it cannot write itself back. Whoever holds one has to walk the items, save each in turn, and then correct the new/deleted flags and discard deleted items by hand, or a second save repeats the first. We want to save a whole collection in one call, on the caller's connection or its own. Replacing a setting under the same key must work whatever the item order, a failure must say which key failed, and saving again afterwards must be safe. Saving a single item stays as it is.

The header sums up the present division of work: CDictEmailEntity saves one row according to its new/deleted flags, while CDictEmails only collects objects and numbers them. Nothing in the collection reaches the database. The flags make sense mainly when several items are edited together and written at the end, so the missing piece is the step that writes the group and brings the flags up to date.

The flag table in the entity's Save is what I build on. New plus deleted does nothing, new inserts, existing plus deleted deletes, and existing alone edits. The choice depends only on the flags, so they must describe what is in the database at the moment of the call. Once a new item has been inserted, its flag has to change, or the next call chooses the insert again.

I could make the entity's Save update the flags itself. I decide against it, because callers use that method today and may read IsNewAdded after it returns, and because a single row has no idea whether the caller's wider unit of work will hold. So the single save keeps its behaviour, its comment says so plainly, and a separate internal method, AcceptSaved, updates the flag when the collection decides the write counts.

AcceptSaved has two outcomes. An ordinary item becomes an existing record, so its next save is an edit. A deleted item no longer has a row, so I set it back to new and leave IsDeleted on. That lands in the first line of the flag table, new plus deleted, which returns true without touching the database. Someone still holding a reference to that object can therefore save it again harmlessly.

Order is the part a plain loop gets wrong. Elsewhere in the program a mail setting is replaced by deleting the row for an AssertID and then building a new CDictEmail with that same AssertID, so two items with one key in a collection is a realistic state. If the insert happens to come first, it probably collides with the old row, or the delete that follows takes the new row away too. Position in the list should not decide that.

Take a collection whose first item is a new E1 and whose second is the existing E1 marked deleted. Today a caller looping over it sends the insert for E1 and then the delete for E1. With the collection's Save, the first pass takes only items marked deleted, so the delete goes first, and the second pass sends the insert. Afterwards the collection holds one item, E1, with IsNewAdded false. Saving again sends a single edit.

Within each pass I keep list order, which is the least surprising choice and needs no sorting. Going by AddedOrderNo instead would add nothing, since the only dependency I can see between rows is the shared key, and the two passes already cover it. Every existing item is written as an edit, changed or not, because the flags carry no information about changed fields. Tracking that would be a larger job.

Deleted items leave the list once their deletion counts. That includes items that were new and deleted at the same time: they never reach the database, but there is no reason to keep them. Their AddedOrderNo values are not handed out again, and the other items keep theirs, which is exactly how Remove already treats gaps. The comment on the counter mentions only Remove, so I extend it to name this second way an item can go.

Failure halfway needs care. When the collection opens its own CDAL, I treat every statement that succeeded as standing by itself, so the items written before the failure must be accepted even though the call throws. Suppose new E2 succeeds and new E3 fails. E2 is then marked as existing and E3 stays new, so a retry sends an edit for E2 and an insert for E3. If E2 stayed new, the retry would try to insert it twice.

When the caller passes a CDAL, the reasoning turns round. A caller who does that probably wants the rows to belong to a larger piece of work, and may undo it when an exception arrives. Accepting half the items would then leave E2 marked as existing with no row behind it. So on a passed connection I update the flags and the list only after every item has succeeded, and a failure leaves the collection as it was.

One limit remains: a caller who undoes the work after Save has returned true holds a collection that believes its rows are stored. The collection has no way to learn of that, so the comment on the method tells such a caller to load the collection again. I prefer that to an extra confirming call that everyone would have to remember. Whether CDAL offers such an undo still has to be checked, but the rule is safe either way.

For the error text I follow the habit of prefixing the class name and the method, which is why CDictEmails gets its own ClassName. With a group of rows the inner message alone does not tell which one broke, so I add the AssertID being saved. For E3 the message starts with CDictEmails.Save:AssertID=E3: and continues with the entity's own text, which begins with CDictEmailEntity.Save: because of how that static field is resolved.

The settling and the closing both go into finally, with settling first, so that trouble while closing cannot lose the record of what was written. Only a connection opened here is closed here. An empty collection returns true before any CDAL is created, since there is nothing to send. ClassName is static and no class gains an instance field, so the serialized shape of these types stays the same.

Tests should pin down the replacement case with the new item placed first, expecting the delete before the insert and one remaining item. They should also save a collection twice and expect edits the second time, and check that a deleted item is gone from the list while the others keep their AddedOrderNo. The failure case needs both forms: with its own connection the earlier items are accepted, with a passed one no flag changes and the connection stays open. Last, saving a single item should still leave IsNewAdded as it was.

@@ -2,10 +2,11 @@
  * Holds mail-sending settings keyed by AssertID and handles their database access.
  * CDictEmailEntity maps a row and saves it according to its new/deleted flags. CDictEmail adds
  * static count, existence, load, delete and DataSet queries, which all go through one
- * select/delete stored procedure with a mode argument. CDictEmails collects loaded objects and
- * stamps each added item with a running AddedOrderNo. CDictEmailsEnumerator gives foreach a typed
- * Current over that collection. Each query opens its own CDAL and closes it in finally, while
- * Save, Delete and DeleteDetail can instead use a CDAL passed in by the caller.
+ * select/delete stored procedure with a mode argument. CDictEmails collects loaded objects,
+ * stamps each added item with a running AddedOrderNo and can save all its items in one call.
+ * CDictEmailsEnumerator gives foreach a typed Current over that collection. Each query opens its
+ * own CDAL and closes it in finally, while both Save methods, Delete and DeleteDetail can instead
+ * use a CDAL passed in by the caller.
  */
 using System;
 using System.Data;
@@ -190,7 +191,8 @@
 		{
 			// Uses the same flag table as the device entity: new plus deleted returns true without
 			// touching the database, new inserts, existing plus deleted deletes, and existing
-			// alone edits.
+			// alone edits. The flags themselves are left as they are, so saving a new item twice
+			// through this method inserts twice. CDictEmails.Save updates them with AcceptSaved.
 			string lsOpt="";
 			CDAL loDAL;
 			if(IsNewAdded)
@@ -271,6 +273,16 @@
 				throw new Exception(ClassName+".Save:"+ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Brings the new flag in line with the database after a save that counts. A stored item
+		/// becomes an existing record. A deleted item has no row any more, so it becomes new and
+		/// stays deleted, the combination for which Save does nothing.
+		/// </summary>
+		internal void AcceptSaved()
+		{
+			m_IsNewAdded=m_IsDeleted;
+		}
 		#endregion 
 
 
@@ -636,10 +648,16 @@
 
 	/// <summary>
 	/// DictEmails 的摘要描述。
+	/// Items marked deleted stay in the collection until Save has deleted their rows.
 	/// </summary>
 	[Serializable()]
 	public class CDictEmails : CollectionBase
 	{
+		/// <summary>
+		/// Prefix for the errors raised by the collection's own Save.
+		/// </summary>
+		public static readonly string ClassName = "CDictEmails";
+
 		#region "建構子方法"
 		public CDictEmails()
 		{
@@ -679,7 +697,8 @@
 
 		#region "欄位"
 		/// <summary>
-		/// Next number to hand out. It starts at 1, only grows, and is never reused after a Remove.
+		/// Next number to hand out. It starts at 1, only grows, and is never reused after a Remove
+		/// or after Save has dropped a deleted item.
 		/// </summary>
 		private int m_NextAddedOrderNo = 1;
 		#endregion 
@@ -749,6 +768,79 @@
 			// Removing an item leaves a gap in the AddedOrderNo sequence. The other items are not
 			// renumbered.
 			List.Remove(obj);
+		}
+		/// <summary>
+		/// Saves every item according to its new/deleted flags, then marks the stored items as
+		/// existing and drops the deleted ones from the collection. Returns true or throws.
+		/// If the caller passes a CDAL and undoes the work after this method has returned, the
+		/// flags no longer match the database and the collection must be loaded again.
+		/// </summary>
+		public bool Save(CDAL poDAL)
+		{
+			CDAL loDAL;
+			ArrayList loSaved=new ArrayList();
+			string lsAssertID="";
+			bool bAllSaved=false;
+			if(Count==0)
+				return true;
+
+			// A CDAL passed in by the caller stays open for the caller.
+			if(poDAL==null)
+			{
+				loDAL=new CDAL();
+			}
+			else
+			{
+				loDAL=poDAL;
+			}
+			try
+			{
+				// The first pass takes the deleted items and the second all others, so a new item
+				// can replace a deleted one with the same AssertID wherever the two stand.
+				for (int nPass=0;nPass<2;nPass++)
+				{
+					bool bDeletePass=(nPass==0);
+					for (int i=0;i<Count;i++)
+					{
+						CDictEmail loItem=(CDictEmail)List[i];
+						if(loItem.IsDeleted!=bDeletePass)
+							continue;
+						lsAssertID=loItem.AssertID;
+						loItem.Save(loDAL);
+						loSaved.Add(loItem);
+					}
+				}
+				bAllSaved=true;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ClassName+".Save:AssertID="+lsAssertID+":"+ex.Message);
+			}
+			finally
+			{
+				// On a connection opened here each written row stands, even if a later one fails.
+				// On the caller's connection a failure may undo them all, so nothing is accepted
+				// unless every item was saved.
+				if(poDAL==null || bAllSaved)
+				{
+					AcceptItems(loSaved);
+				}
+				if(poDAL==null)
+				{
+					loDAL.CloseConn();
+				}
+			}
+			return true;
+		}
+		private void AcceptItems(ArrayList poSaved)
+		{
+			for (int i=0;i<poSaved.Count;i++)
+			{
+				CDictEmail loItem=(CDictEmail)poSaved[i];
+				loItem.AcceptSaved();
+				if(loItem.IsDeleted)
+					List.Remove(loItem);
+			}
 		}
 		public void CopyTo(CDictEmail[] arrObj, int index) 
 		{
